The design-time profile service does not hold steady sample data. Every read of the FSX or Prepar3D list adds two more profiles and replaces the current profile, AllProfiles is null, and duplicating or deleting does nothing, so views cannot be tried out against it.

Keep two profiles per simulator from the start, with AllProfiles holding all four and the first FSX profile current. Reading a list must change nothing. Selecting a profile should move the current mark within its simulator's list. Duplicating should add a copy after the current profile. Deleting should select a neighbour, but keep a simulator's only profile.

The root of the trouble is that the sample data is made in the wrong place. The FsxProfiles and P3dProfiles getters each construct two Profile objects, add them to a list that lives as long as the service, and assign currentProfile on the way. A getter that a binding may read any number of times therefore acts as a command, and the state of the service depends on who has looked at it and how often.

A short example shows it. On a fresh service, reading FsxProfiles once gives two items and makes the first of them current. Reading it again gives four items in the same collection, and currentProfile now points to the third, a different object from the one a view may have picked up a moment before. If P3dProfiles is read next, the current profile becomes a Prepar3D one, although nobody has selected anything.

The opposite order is awkward too. Before either list is read, currentProfile has never been assigned, so CurrentProfile is null. A view that binds the current profile before the lists gets nothing to show. A caller that sets CurrentProfile to the second FSX profile loses that choice at the next read of either list, because the getter writes over it.

AllProfiles has its own gap. It is an auto property and the constructor only creates the two simulator lists, so it stays null until somebody assigns it. Any view that shows profiles from both simulators together has no sample data at all, which defeats the purpose of a design service.

I want to build the samples once, in the constructor, and reduce both getters to returning their list. A small helper creates the pair for a given simulator, since the two getters differ only in the simulator and the name of the second profile. The names "Second FSX profile" and "Second Prepar3D profile" stay as they are, and the first profile of each pair still has IsCurrent set to true and keeps whatever name its constructor gives it.

I considered leaving the creation in the getters behind a check for an empty list. That would stop the growth, but CurrentProfile would still be null until a list is read, the list read first or last would still influence the selection, and AllProfiles would have to trigger both getters. Building in the constructor removes the ordering question altogether. The one thing to check is that constructing a Profile does not itself ask for the profile service; it probably does not, but it now happens earlier than before.

After construction the first FSX profile is current. This is a visible difference for anyone who reads P3dProfiles and then expects CurrentProfile to be a Prepar3D profile. I accept it because the old result was a side effect of reading, and a caller that wants a Prepar3D profile can select one. With the new code, reading FsxProfiles twice returns the same two items both times, and CurrentProfile remains the item at index 0.

The CurrentProfile setter today stores the value and nothing else, so the IsCurrent marks never follow a selection. Once the service has lasting state, that mismatch shows. The setter will store the value, find the list that contains it and mark only that item in it. The other simulator's list is left alone, because the samples already give each simulator its own current profile. Selecting the second Prepar3D profile thus clears the mark on the first Prepar3D one and keeps the mark on the first FSX one.

A value that belongs to neither list, including null, is still accepted and stored just as today; there is simply no list in which to move a mark. Duplicating and deleting rely on the same lookup, so with such a value they return without doing anything. That is what they do today in every case, which makes it a safe fallback.

For DuplicateProfile I create a new Profile for the simulator whose list holds the current one, name it "Copied profile", and insert it directly after its source in both that list and AllProfiles. The current profile stays selected. I do not try to copy the other contents: a design service needs a plausible extra entry, not a faithful clone. Two copies therefore share a name, which I find acceptable for sample data. The sceneryCfgFile argument remains ignored, and the method still finishes without awaiting anything.

Inserting after the source rather than appending matters for AllProfiles. It starts as the two FSX profiles followed by the two Prepar3D ones. Duplicating the first FSX profile puts the copy at index 1 in both collections, so the FSX entries stay together. Appending would put an FSX copy behind the Prepar3D entries and give the combined list a different order from the separate ones.

DeleteCurrentProfile removes the current profile from its list and from AllProfiles and then selects the item that moves into its position, or the one before it when the deleted item was last. With two FSX profiles and the first current, the index is 0, one item remains, and the former second becomes current at index 0. With the second current, the index is 1, which is no longer below the count of 1, so index 0 is chosen. If only one profile remains for the simulator, the call does nothing, so the designer never ends up with an empty list.

The order inside the deletion is deliberate. A list control bound to these collections may well push a null selection back into CurrentProfile while an item is being removed. I therefore take the list and the index before removing anything, and set the new selection last. AllProfiles stays assignable as it is now, so the operations act on whatever collection it holds; assigning null to it and then duplicating or deleting would fail, which I do not think a design view does. I also still have to check whether views hear of a changed CurrentProfile, as the property raises no notification itself; the collections do announce their own changes.

Tests should pin down that repeated reads return two items and leave CurrentProfile untouched, that AllProfiles starts with four profiles in FSX then Prepar3D order, and that a selection moves the mark only within its own list. They should also duplicate from a Prepar3D profile, delete from both the first and the last position, try to delete the only remaining profile, and confirm that a null selection makes both operations harmless. The summary comments that describe getters filling the lists need rewording as well, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed sample profiles for FSX and Prepar3D, and implements every profile operation as a
- * no-op or an immediate success. The two profile getters fill lists created in the constructor and
- * set the shared current profile as they do so.
+ * Supplies sample profiles for FSX and Prepar3D, built once in the constructor and kept in memory.
+ * Selecting, duplicating and deleting work on those samples; every other profile operation is a
+ * no-op or an immediate success.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -17,7 +17,7 @@
     public class DesignProfilesService : ServiceBase, IProfileService
     {
         /// <summary>
-        /// Holds the first profile made by whichever profile getter ran most recently.
+        /// Holds the selected profile, which is the first FSX profile at start.
         /// </summary>
         private Profile currentProfile;
 
@@ -30,24 +30,26 @@
         public Profile CurrentProfile
         {
             get { return currentProfile; }
-            set { currentProfile = value; }
+            set
+            {
+                currentProfile = value;
+
+                // Each simulator marks its own current profile, so the other list is left alone.
+                ObservableCollection<Profile> list = FindProfileList(value);
+                if (list != null)
+                {
+                    foreach (Profile item in list)
+                    {
+                        item.IsCurrent = ReferenceEquals(item, value);
+                    }
+                }
+            }
         }
 
         public ObservableCollection<Profile> FsxProfiles
         {
             get
             {
-                // Each read appends two new profiles and replaces currentProfile; reading
-                // FsxProfiles twice yields four items, with currentProfile pointing to the third.
-                Profile file = new Profile(Simulator.FSX);
-                file.IsCurrent = true;
-                currentProfile = file;
-                fsxProfiles.Add(file);
-
-                file = new Profile(Simulator.FSX);
-                file.Name = "Second FSX profile";
-                fsxProfiles.Add(file);
-
                 return fsxProfiles;
             }
             // Assigned values are ignored, so callers always get the list made in the constructor.
@@ -58,17 +60,6 @@
         {
             get
             {
-                Profile file = new Profile(Simulator.Prepar3D);
-                file.IsCurrent = true;
-                // Overwrites any profile the FSX getter chose, so the list read last decides
-                // CurrentProfile.
-                currentProfile = file;
-                prepar3DProfiles.Add(file);
-
-                file = new Profile(Simulator.Prepar3D);
-                file.Name = "Second Prepar3D profile";
-                prepar3DProfiles.Add(file);
-
                 return prepar3DProfiles;
             }
             set { }
@@ -77,12 +68,40 @@
         public ObservableCollection<Profile> AllProfiles { get; set; }
 
         /// <summary>
-        /// Both lists must exist before either getter runs, since the getters add to them.
+        /// Builds all sample profiles, so that reading the lists has no side effects.
         /// </summary>
         public DesignProfilesService()
         {
-            fsxProfiles = new ObservableCollection<Profile>();
-            prepar3DProfiles = new ObservableCollection<Profile>();
+            fsxProfiles = CreateSampleProfiles(Simulator.FSX, "Second FSX profile");
+            prepar3DProfiles = CreateSampleProfiles(Simulator.Prepar3D, "Second Prepar3D profile");
+
+            AllProfiles = new ObservableCollection<Profile>(fsxProfiles);
+            foreach (Profile profile in prepar3DProfiles)
+            {
+                AllProfiles.Add(profile);
+            }
+
+            currentProfile = fsxProfiles[0];
+        }
+
+        private static ObservableCollection<Profile> CreateSampleProfiles(Simulator simulator, string secondName)
+        {
+            Profile first = new Profile(simulator);
+            first.IsCurrent = true;
+
+            Profile second = new Profile(simulator);
+            second.Name = secondName;
+
+            return new ObservableCollection<Profile> { first, second };
+        }
+
+        /// <summary>
+        /// Returns the simulator list that holds the profile, or null if neither does.
+        /// </summary>
+        private ObservableCollection<Profile> FindProfileList(Profile profile)
+        {
+            return fsxProfiles.Contains(profile) ? fsxProfiles
+                : prepar3DProfiles.Contains(profile) ? prepar3DProfiles : null;
         }
 
         /// <summary>
@@ -117,10 +136,22 @@
         }
 
         /// <summary>
-        /// Completes at once without duplicating anything.
+        /// Adds a new profile for the same simulator right after the current one, which stays
+        /// selected. The scenery file is ignored.
         /// </summary>
         public async Task DuplicateProfile(string sceneryCfgFile = null)
         {
+            ObservableCollection<Profile> list = FindProfileList(currentProfile);
+            if (list == null)
+            {
+                return;
+            }
+
+            Profile copy = new Profile(list == fsxProfiles ? Simulator.FSX : Simulator.Prepar3D);
+            copy.Name = "Copied profile";
+
+            list.Insert(list.IndexOf(currentProfile) + 1, copy);
+            AllProfiles.Insert(AllProfiles.IndexOf(currentProfile) + 1, copy);
         }
 
         public void SaveCurrentSimFiles(Simulator simulator)
@@ -130,7 +161,18 @@
 
         public void DeleteCurrentProfile()
         {
+            // The only profile left for a simulator is kept, so its list is never empty.
+            ObservableCollection<Profile> list = FindProfileList(currentProfile);
+            if (list == null || list.Count == 1)
+            {
+                return;
+            }
 
+            int index = list.IndexOf(currentProfile);
+            AllProfiles.Remove(currentProfile);
+            list.RemoveAt(index);
+
+            CurrentProfile = list[index < list.Count ? index : index - 1];
         }
 
 
